The defense stage's camera follows the character at a fixed 10% of the horizontal gap per frame, and this cannot be tuned per scene. Each play start also launches another follow routine without stopping the old one, so after a retry the camera catches up faster than intended. Designers want the follow rate adjustable in the inspector, with exactly one follow routine running at a time.

At the moment `OnGamePlayStart` calls `StartCoroutine(RoutineCamera())` and throws the result away. `RoutineCamera` loops forever and moves the camera's x toward the character's x with `Mathf.Lerp(..., 0.1f)` once per frame. The 0.1 is a literal inside the loop, so the only way to change how tightly the camera tracks is to edit code. The comment above the loop also says the routine ends only when it is stopped or the object is disabled. Nothing ever stops it, so every later play start adds another routine on the same transform.

That stacking undoes any tuning. Take camera x 0 and character x 10. With one routine the first frame gives 1. With two routines in the same frame, the first moves the camera to 1 and the second lerps from 1 and lands on 1.9, so the effective rate is 19% instead of 10%. A retry probably leads back through play start, so this is a real path, not an odd corner. Making the rate configurable therefore only helps if play start also ends up with a single routine.

I plan to add a serialized `cameraFollowRate` field, defaulting to 0.1 and limited to 0–1 with `Range` so the inspector cannot produce overshoot. `RoutineCamera` will use that field instead of the literal. I also plan to keep the `Coroutine` handle that `StartCoroutine` returns and stop the previous routine before starting a new one. One option was to move the routine into `Update` behind a flag, but that changes the structure of the manager more than needed. Another was to call `StopAllCoroutines`, but that would also kill any coroutines the base class may start on this component. Stopping only the stored handle is narrow and keeps the existing coroutine style. The rate is read from the field each frame rather than captured when the routine starts, so changing it in the inspector during play takes effect immediately.

Examples with camera x 0 and character x 10: the default rate gives 1 after one frame and 1.9 after two, exactly as today with a single routine. A rate of 0.25 gives 2.5 after one frame. A rate of 1 snaps straight to 10. A rate of 0 freezes the camera on x, which is a legitimate choice for a static stage. After a retry, the new code still gives 1 on the first frame instead of 1.9. The default matches the old literal, so scenes that never touch the field behave as they do now with one routine. The component added by the scene builder picks up the default because the value is a field initializer.

The comment above the loop needs updating so it refers to the configurable rate with the default in its example. A test should check that calling play start twice leaves the camera moving by exactly `cameraFollowRate` of the gap per frame. It should also check that the default of 0.1 reproduces the 1 and 1.9 sequence.

@@ -19,6 +19,14 @@
     public Transform etcTransform;
 
     private Transform cameraTf;
+
+    // Fraction of the x gap between camera and character closed each frame.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float cameraFollowRate = 0.1f;
+
+    // Handle of the running follow routine, so play start never runs two at once.
+    private Coroutine cameraRoutine;
 
     void Awake()
     {
@@ -96,7 +104,12 @@
 
     protected override void OnGamePlayStart()
     {
-        StartCoroutine( RoutineCamera());
+        // Stop the routine from an earlier play start so only one follows the character.
+        if (cameraRoutine != null)
+        {
+            StopCoroutine(cameraRoutine);
+        }
+        cameraRoutine = StartCoroutine( RoutineCamera());
     }
 
     protected override void OnGameClear()
@@ -122,12 +135,13 @@
     private IEnumerator RoutineCamera()
     {
         
-        // Each frame closes 10% of the x gap, e.g. camera x 0 and character x 10 give 1, then 1.9;
-        // the loop ends only when the coroutine is stopped or the object is disabled.
+        // Each frame closes cameraFollowRate of the x gap, e.g. with the default 0.1, camera x 0
+        // and character x 10 give 1, then 1.9; the loop ends only when the coroutine is stopped
+        // (as the next play start does) or the object is disabled.
         while (true)
         {
             Vector3 v = cameraTf.transform.position;
-            v.x = Mathf.Lerp(v.x, MainManager.Instance.charactor.transform.position.x, 0.1f);
+            v.x = Mathf.Lerp(v.x, MainManager.Instance.charactor.transform.position.x, cameraFollowRate);
             cameraTf.transform.position = v;
             yield return null;
         }
